The stamina bar's section flash is unreliable. The first and second sections only flash when the refill lands exactly on the section's end, so many values of Inventory.steamRate never show them completing. Spending from a resting full bar does the opposite: the white box flashes over the third section just as it empties.

Each section should flash once whenever it fills, at any refill rate. A section that is no longer full should not flash, and sections filling close together should not disturb each other's flash. Keep the single opening flash, the fade and the stamina points as they are.

The bar promises one thing beyond its fill level: a white box flashes over a section at the moment it completes. Players read that as the signal that another unit is ready. The present code only partly delivers it, and in one common case it delivers the signal at the wrong moment.

The first cause is in Update. The flash for the first section sits behind current == max/3, and the one for the second behind current == max/3*2. The header says current grows by Inventory.steamRate each frame, so those tests succeed only if the steps happen to hit the boundary. The neighbouring comment admits as much. The stamina points do not share the weakness, because they are set with range tests such as current >= max/3 && current < max/3*2.

The second cause is how the full bar is kept quiet. While current equals max, Update sets sectionComplete to true on every frame and points position at the third box. OnGUI clears sectionComplete when a flash ends and sets allowFlash to false, but the next Update raises sectionComplete again. At rest, then, a flash is always pending and only allowFlash holds it back.

UseUnit then sets allowFlash to true. The pending flash is released at once, over the third section, which is exactly the one that has just been spent. Nothing in UseUnit or in the lower branches of Update withdraws sectionComplete, so the box runs its whole fade over a section that is draining.

A third awkwardness follows from having a single alpha and a single position. If a section completes while an earlier flash is still fading, the box jumps to the new place and carries on with whatever opacity is left. The first flash is cut short and the second starts half gone.

Take a bar with max at 150, which is a value the program's hero world setup uses. The thirds end at 50, 100 and 150. Suppose the rate is 1.5 and the player has spent two units from full, leaving current at 50. After 33 refills current is 99.5, and after 34 it is 101. The equality with 100 is never true, so the second section fills in silence even though the points go from 1 to 2. With the new logic, the 34th refill takes the points to 2, the second section was not full on the previous frame, and its flash starts there.

Now take the same bar resting at 150 and spend one unit. Today current becomes 100, allowFlash becomes true, and the next OnGUI call draws the box at opacity 0.9 over the third section, carrying on down to 0 over ten calls. In the new version nothing is pending at rest. The following Update finds the third section not full, sets its opacity to 0 and notes it as empty, so no box appears until it really fills again.

The fix is to treat completion as a change of state and not as a value to hit. I keep, for each section, whether it was full at the previous Update, and compare that with whether it is full now. Going from not full to full starts a flash; not being full clears any flash. This removes the need for both sectionComplete and allowFlash, since a bar that stays full produces no change and therefore no new flash.

For the question of what counts as full I use Inventory.staminaPoints, right after Update has settled it. A section counted from zero is full when its number is below the points. The range tests already decide the points correctly at any rate, so a second calculation from current could only drift away from them. The block for current == max/3 also sets the points to 1, but the range test directly after it covers that value, so dropping the block leaves the points unchanged.

I considered widening the equality tests to a tolerance of one step. That would still need the allowFlash gate and would still leave the stale request at full, and it could fire twice when the step is small next to the tolerance. Clearing sectionComplete inside UseUnit would cure the false flash but not the missed ones. Tracking the transition answers both with one rule, and UseUnit no longer has to know about flashing at all.

Each section gets its own opacity, where zero means idle. OnGUI goes through the three, lowers every active one by 0.1 and draws its box, so two flashes can overlap without touching each other. I keep decimal and the step per OnGUI call, because the ten-call fade depends on 0.1 being exact, and with that the tenth step lands on 0 and ends the flash by itself. The colour goes back to opaque white after the loop. The box is now looked up when it is drawn, so a flash follows the section if the HUD moves part-way through the fade.

The opening needs care. The bar starts full, and today that gives one flash over the third section only. If all three sections started as not full, the first Update would flash the whole bar. So Start marks the first two as already full and leaves the third to count as newly filled, which keeps the opening as it is. The little clamp in OnGUI that cuts the points back to 3 at the end of a flash can go as well, since Update sets them to 3 for a full bar anyway.

If a step is large enough to fill two sections in one frame, both flash, which seems the honest reading of each section flashing when it fills. A step as large as a whole third could refill a spent section before Update notices it was empty, but a rate like that would make the bar meaningless, so I accept it. I also leave the condition in UseUnit alone: it still refuses when spending would leave exactly zero, which is a separate question from the flash.

Tests should pin down a rate that steps over the boundaries, such as 1.5 with max at 150, and expect a flash on the second section at the refill that reaches 101. They should also check that spending from a resting full bar draws no box, that a full bar flashes once and then stays quiet, that only the third section flashes at the start, and that a spend in the middle of a flash ends it at the next Update. The stamina points on either side of 50 and 100 deserve a check too, since the flash now rests on them.

@@ -1,7 +1,8 @@
 /*
  * A stamina bar split into three sections. Update refills current by Inventory.steamRate each
- * frame up to max and sets Inventory.staminaPoints to the number of full thirds. OnGUI draws the
- * bar and flashes a white box over a section when it completes. UseUnit spends one third.
+ * frame up to max and sets Inventory.staminaPoints to the number of full thirds. A third that fills
+ * up starts its own flash, and one that is no longer full drops it. OnGUI draws the bar and fades a
+ * white box over each flashing third. UseUnit spends one third.
  */
 using UnityEngine;
 
@@ -24,11 +25,12 @@
 	public int barLeft;
 	public int barBottom;
 	public int barHeight;
-	private Rect position = new Rect();
-	private decimal alpha = 1;
-	private bool allowFlash = true;
-	
-	private bool sectionComplete;
+	// Opacity of the white box over each section, left to right. Zero means the section is not
+	// flashing.
+	private decimal[] flashAlpha = new decimal[3];
+	// Which sections were full at the end of the last Update. A section flashes when it goes from
+	// not full to full.
+	private bool[] wasFull = new bool[3];
 
 	public float leftMul = 1f;
 	public float bottomMul;
@@ -40,13 +42,26 @@
 		// Integer division: a max of 300 gives a unit of 100, with section ends at 100, 200 and
 		// 300.
 		unit = max/3;
-		position = new Rect();
-		
+
 		current = max;
+		// The bar opens full. Only the third section counts as newly filled, so it alone flashes.
+		wasFull[0] = true;
+		wasFull[1] = true;
 		leftMul = 0.975f;
 
 		barLeft = 19;
 		barBottom = 26;
+	}
+
+	// The area the white box covers for a section, counted from 0 at the left.
+	private Rect SectionBox(int section) {
+		if(section == 0) {
+			return position1;
+		}
+		if(section == 1) {
+			return position2;
+		}
+		return position3;
 	}
 
 	void Update () {
@@ -64,20 +79,8 @@
 			if(current < max/3){
 				Inventory.staminaPoints = 0;
 			}
-			// Exact equality triggers a flash only when the steamRate steps land exactly on a
-			// section end.
-			if(current == max/3) {
-				Inventory.staminaPoints = 1;
-				sectionComplete = true;
-				position = new Rect(position1.x, position1.y, position1.width, position1.height);
-			}
 			if(current >= max/3 && current < max/3*2){
 				Inventory.staminaPoints = 1;
-			}
-			if(current == max/3*2) {
-				sectionComplete = true;
-				
-				position = new Rect(position2.x, position2.y,position2.width, position2.height);
 			}
 			if(current >= (max/3*2) && current < max){
 				Inventory.staminaPoints = 2;
@@ -89,9 +92,8 @@
 		}
 		else if(current == max) {
 			Inventory.staminaPoints = 3;
-			sectionComplete = true;
-			position = new Rect(position3.x, position3.y, position3.width, position3.height);
 		}
+		UpdateFlashes();
 	}
 
 	void OnGUI () {
@@ -103,30 +105,33 @@
 			GUI.DrawTexture(new Rect(left + barLeft, bottom + barBottom, current, barHeight), levelBar);	
 			GUI.DrawTexture(new Rect(left,bottom,foregroundWidth,foregroundHeight),steamCrystals);
 
-			if(sectionComplete && allowFlash) {
-				// Decimal steps of 0.1 reach exactly 0 after ten OnGUI calls, which the == 0 test
-				// below depends on.
-				alpha-=0.1m;
-				GUI.color = new Color(1,1,1,(float)alpha);
-				GUI.DrawTexture (position, whiteBox);
-
-				if(alpha == 0) {
-					sectionComplete = false;
-					GUI.color = new Color(1,1,1,1);
-					alpha = 1;
-
-					// A full bar flashes once and then stays quiet until UseUnit allows flashing
-					// again.
-					if(current == max) {
-						allowFlash = false;
-					}
-					if(Inventory.staminaPoints > 3){
-						Inventory.staminaPoints = 3;
-					}
+			for(int i = 0; i < flashAlpha.Length; i++) {
+				if(flashAlpha[i] > 0) {
+					// Decimal steps of 0.1 reach exactly 0 after ten OnGUI calls, which ends the
+					// flash.
+					flashAlpha[i]-=0.1m;
+					GUI.color = new Color(1,1,1,(float)flashAlpha[i]);
+					GUI.DrawTexture (SectionBox(i), whiteBox);
 				}
 			}
+			GUI.color = new Color(1,1,1,1);
 		}
 	
+	}
+
+	// Starts a flash over each section that has filled since the last call, and drops the flash of
+	// any section that is not full. Relies on Update having set Inventory.staminaPoints.
+	private void UpdateFlashes() {
+		for(int i = 0; i < flashAlpha.Length; i++) {
+			bool isFull = i < Inventory.staminaPoints;
+			if(!isFull) {
+				flashAlpha[i] = 0;
+			}
+			else if(!wasFull[i]) {
+				flashAlpha[i] = 1;
+			}
+			wasFull[i] = isFull;
+		}
 	}
 
 	public void UseUnit() {
@@ -134,7 +139,6 @@
 		// current 100 is left unchanged.
 		if(current-unit > 0) {
 			current-=unit;
-			allowFlash = true;
 		}
 	}
 }
